The column sorting test for the ListView proves less than it seems to. With its sample rows, the order left by the descending sort on Count is already the alphabetical order of Name, so the last check would pass even if clicking Name did nothing. Only the clicked column is ever read, so rows falling apart would go unnoticed, and the text column is never sorted descending. We want sample rows that give each expected sort its own order, checks on whole rows, and coverage of sorting text both ways and then returning to Count.

The existing test clicks Count, clicks Count again, then clicks Name, and after each click compares the texts of the column that was clicked. That reads like full coverage of ascending, descending and a change of column. I want to know whether each of those steps can fail by itself, because a step that cannot fail says nothing about the sorter.

The sample rows are b with 10, c with 9 and a with 100. The first click gives the counts 9, 10, 100, so the names stand as c, b, a. The second click reverses that to 100, 10, 9, and now the names stand as a, b, c. The third click is on Name and the test expects a, b, c, which is exactly what is already there. If ProcessColumnClick ignored the change of column and left the list alone, the final assertion would still pass.

The cause is the data, since the counts run in the opposite order to the names. Three rows have six possible orders, and the four sorts of interest are Count up, Count down, Name up and Name down. If the counts are arranged so that Count ascending is neither a, b, c nor c, b, a, all four expected results differ from one another. I also want the starting order to differ from all four, so that a first click that does nothing is caught too.

Giving b the count 9, c the count 100 and a the count 10 does that. The view starts as b, c, a. Count ascending is 9, 10, 100 with the names b, a, c, and the reverse has the names c, a, b. Clicking Name must then produce a, b, c. A sorter that does nothing on that click leaves c, a, b, and the existing last assertion fails, as it should. The counts are the same three values as before, so the expectation of 9, 10, 100 stands, and so does the remark that a text comparison would give 10, 100, 9.

The second weakness is that each assertion looks at one column only. If the counts came out in order but the names no longer belonged to them, nothing in the test would object. That is probably not how the sorter fails today, as it most likely reorders whole ListViewItem objects, but keeping a row together is what a user relies on when sorting a table. I therefore read each row as one string such as b=9 and compare the whole list. After the first click that gives b=9, a=10, c=100, and after the click on Name it gives a=10, b=9, c=100.

I keep the column checks next to the row checks. They state the purpose of each step plainly, they compare the reversed list against the first one, and replacing them would drop checks that exist today. The row checks come on top of them.

The missing sequence is Name sorted descending, followed by a return to Count. I put it in a test of its own, because one long chain of clicks would stop at the first failure and hide the rest. It begins with a click on Count, so that the click on Name really is a change of column. It then expects a=10, b=9, c=100, and on the repeated click c=100, b=9, a=10. Going back to Count must give b=9, a=10, c=100, and one more click the reverse of that.

The return to Count is the step that rests most on an assumption. The present test says that clicking a new column sorts it ascending, and I read that as applying also to a column that was sorted earlier. A sorter that remembered a direction per column would give descending there, since the previous click on Count was ascending. I take the simple rule to be the intended one, but the class itself still has to be checked against it, as does the exact way it stores its current column.

Two tests now need the same form, columns, rows and event hookup. Copying the setup would invite the sample rows to drift apart, and their values are the whole point here, so I move the setup into one helper that takes the form and the sorter and returns the shown view. The comment on the choice of rows belongs there, because someone who later swaps two counts could bring the blind spot back without noticing. Form ownership stays with each test, so the using block still disposes it.

I leave out rows with equal values, blank cells and negative or fractional numbers. The present lines do not say what the sorter promises for any of those, and a guess written as an assertion would set a rule that nobody has chosen. The summary at the top of the file gains a few words saying that whole rows must move, so it matches what the tests now demand. No production code is involved, and the handler is still called directly with ColumnClickEventArgs, as it is today.

@@ -3,7 +3,8 @@
  * serialization must round trip, and binary loading must refuse a file holding another type. The
  * tests also cover CSV loading, the application folders, the UnitTestIO dump format, running
  * command lines with timeouts, trace level filtering, screen comparison of a form and column
- * sorting in a ListView. File tests each work in a temporary folder of their own.
+ * sorting in a ListView, where whole rows must move. File tests each work in a temporary folder of
+ * their own.
  */
 using System;
 using System.Collections.Generic;
@@ -230,21 +231,38 @@
 
     public class ListViewSorterTests
     {
+        /// <summary>
+        /// Shows a view with a text and a number column. The rows are chosen so that sorting by either
+        /// column in either direction gives four different orders, none of them the starting order. A
+        /// click that does nothing can therefore not pass for a sort.
+        /// </summary>
+        static ListView ShowSampleView(Form form, ListViewSorter sorter)
+        {
+            var view = new ListView { View = View.Details };
+            // The Tag of each column selects how the sorter compares: as text or as numbers.
+            view.Columns.Add(new ColumnHeader { Text = "Name", Tag = "string" });
+            view.Columns.Add(new ColumnHeader { Text = "Count", Tag = "number" });
+            foreach (var row in new[] { new[] { "b", "9" }, new[] { "c", "100" }, new[] { "a", "10" } })
+                view.Items.Add(new ListViewItem(row));
+            form.Controls.Add(view);
+            view.ColumnClick += sorter.ProcessColumnClick;
+            form.Show();
+            return view;
+        }
+
+        /// <summary>Gives each row as "name=count", in the order the view holds them.</summary>
+        static string[] Rows(ListView view)
+        {
+            return view.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text).ToArray();
+        }
+
         [Fact]
         public void ColumnClickSortsAscendingThenDescending()
         {
             using (var form = new Form())
             {
-                var view = new ListView { View = View.Details };
-                // The Tag of each column selects how the sorter compares: as text or as numbers.
-                view.Columns.Add(new ColumnHeader { Text = "Name", Tag = "string" });
-                view.Columns.Add(new ColumnHeader { Text = "Count", Tag = "number" });
-                foreach (var row in new[] { new[] { "b", "10" }, new[] { "c", "9" }, new[] { "a", "100" } })
-                    view.Items.Add(new ListViewItem(row));
-                form.Controls.Add(view);
                 var sorter = new ListViewSorter();
-                view.ColumnClick += sorter.ProcessColumnClick;
-                form.Show();
+                ListView view = ShowSampleView(form, sorter);
 
                 Func<int, string[]> column = c => view.Items.Cast<ListViewItem>().Select(i => i.SubItems[c].Text).ToArray();
                 // Calling the handler directly does not raise ColumnClick, so each sort here
@@ -253,12 +271,37 @@
                 string[] first = column(1);
                 // Numbers sort by value. As text the order would be "10", "100", "9".
                 Assert.Equal(new[] { "9", "10", "100" }, first);
+                // Each name must have moved together with its count.
+                Assert.Equal(new[] { "b=9", "a=10", "c=100" }, Rows(view));
                 sorter.ProcessColumnClick(view, new ColumnClickEventArgs(1));
                 // A second click on the same column reverses the order.
                 Assert.Equal(first.Reverse(), column(1));
                 sorter.ProcessColumnClick(view, new ColumnClickEventArgs(0));
                 // Clicking a new column sorts it ascending, here as text: a, b, c.
                 Assert.Equal(new[] { "a", "b", "c" }, column(0));
+                Assert.Equal(new[] { "a=10", "b=9", "c=100" }, Rows(view));
+            }
+        }
+
+        [Fact]
+        public void TextSortsBothWaysAndReturningToNumbersStartsAscending()
+        {
+            using (var form = new Form())
+            {
+                var sorter = new ListViewSorter();
+                ListView view = ShowSampleView(form, sorter);
+
+                // Starting on Count makes the click on Name a change of column.
+                sorter.ProcessColumnClick(view, new ColumnClickEventArgs(1));
+                sorter.ProcessColumnClick(view, new ColumnClickEventArgs(0));
+                Assert.Equal(new[] { "a=10", "b=9", "c=100" }, Rows(view));
+                sorter.ProcessColumnClick(view, new ColumnClickEventArgs(0));
+                Assert.Equal(new[] { "c=100", "b=9", "a=10" }, Rows(view));
+                // Back on Count the order is ascending again, although Name was left descending.
+                sorter.ProcessColumnClick(view, new ColumnClickEventArgs(1));
+                Assert.Equal(new[] { "b=9", "a=10", "c=100" }, Rows(view));
+                sorter.ProcessColumnClick(view, new ColumnClickEventArgs(1));
+                Assert.Equal(new[] { "c=100", "a=10", "b=9" }, Rows(view));
             }
         }
     }
